Every take-in page test signs in with the same 12,345 coins, because the login answer has that balance written into it. Whatever depends on how much the player owns is therefore only exercised around one number, and a larger amount cannot be picked and taken in, only bought. Let a test choose the account's balance, with 12,345 staying the default. Cover the Take In and Buy wording at other balances, the request sent for an amount the player picked for each open type, and an add-chips floor that a small balance cannot meet.

The sign-in helper LoggedIn takes no arguments, and the reply it feeds to the client carries the coin field as a literal 12345 inside the JSON string. Any case that starts from this helper therefore plays the same account. Show then reads that balance back from the login manager and hands it to showChips as the own money, so the balance of the page under test is fixed by one string.

That matters because own money is one of the main inputs of this page. It decides which figure the player sees, probably where the amount starts, whether the button offers to take in or to buy, and whether an add-chips floor can be met at all. With one balance, a page that compared against the wrong figure could still look right, as long as the numbers around 12,345 happened to agree.

The second consequence concerns confirming. In a room of 1,000 to 100,000, most of the range lies above 12,345. If a test taps the middle of the track and gets 50,500, the button should offer to buy rather than send a sit-down request. So the natural check, that what the player picked is what the server receives, has very little room with this account. A richer one opens that space without touching the page.

I make the balance an optional parameter of LoggedIn, a long with 12345 as its default. A call without arguments builds the same reply text as today, with coin 12345 in the same position, so the cases that already exist keep their account. LoggedIn(60000) yields the same message with coin 60000. Nothing else in the reply moves: the id, the name and the game list stay as they are.

There is a tempting shortcut, which is to give Show an own-money argument and leave the login alone. I decide against it. Show deliberately takes the coins from the account, as the opening call in the client probably does too, and an override would let the page and the account disagree. If the page or the bank looks at the account again at some point, such a test would describe a player who cannot exist. Changing the login answer keeps the two in step.

The wait after the reply only asks for the account info to be non-null. I leave that condition alone, but a test with a new balance should not trust it blindly. For that reason the wording case and the add-chips case first read mAllMoneyText and compare it with the chosen balance. If a session ever started with an older account still in place, that assertion would fail first and point at the cause, rather than leaving a puzzling amount further down.

For the wording I use a theory with two balances, 20,000 and 60,000, both inside the room's range. Take 20,000: the page should show 20,000 as own money and as the starting amount, with Take In on the button. One plus tap gives 20,500 and Buy, one minus tap returns to 20,000 and Take In, and another gives 19,500, still Take In. With 60,000 the same walk runs through 60,500, back to 60,000, and down to 59,500.

The return to exactly the balance is the step I care about most. A comparison that is off by one at equality would show Buy for a player who owns precisely the amount. Arriving there from above also checks that the label is worked out afresh and does not stick once it has turned to Buy. Running it at two balances rules out a comparison with anything constant, which a single account never could.

For the requests I use an account of 60,000 and pick the amount in a different way for each open type. Sitting down follows a tap on the track's middle, which is 1,000 plus half of 99,000, so 50,500, and the request should carry takeInJetton 50500. Entering a room follows 23,456 typed on the keypad, and adding chips follows one minus tap from 60,000, giving 59500. All three amounts are within the balance, so confirming takes in instead of buying.

None of those three numbers equals the balance, and that is intended. If the page sent its opening amount, or the own money, instead of the current choice, every one of the three comparisons would fail. Each command number is awaited only once in the case, so it does not matter how the session treats repeated messages of one kind. Between openings I let one frame pass, so that the previous page has time to go away.

The floor case uses 3,000 coins. First the page opens for adding chips with no floor; it should be open and show 3,000. After closing it, the same player opens it with a floor of 5,000, and the page should not remain. The add-chips case that passes 5,000 today shows 7,345 as own money for the 12,345 account, so there the floor can be met. Here only the floor differs between the two openings, and the balance falls short of it.

Typing on the keypad takes three actions: show it, click the digits, press OK. The add-chips floor case spells them out for a typed 1, and the new request case needs them for five digits. I gather them in a small helper, EnterOnKeypad, that takes the digits as a string. For "1" it clicks mShowInputBtn, then mInputNumPage/1, then mInputNumPage/mOkBtn, the very sequence it replaces, and the 5,000 expectation after it stays untouched.

I do not assert what the page starts with when the balance lies outside the room's range, below 1,000 or above 100,000. It is probably clamped, but these lines do not settle it, and a guess written down as an expectation would be worse than a gap. The step of 500 in the 1,000 to 100,000 room is something the new figures rely on; it has to be checked against the page if a walk does not land where I compute it.

The opening comment says that the login is answered with 12,345 coins, which becomes only the default, so it has to say that a case may name another balance, and it should mention the keypad helper. The comment above LoggedIn needs the same correction. No existing assertion is dropped or weakened, and the page itself needs no change, since everything here is about which player the tests can put in front of it.

@@ -1,7 +1,8 @@
 /*
  * Tests the take-in page on which a player picks how many coins to bring to a table: the opening
  * request, the step buttons, the slider, the keypad, the request sent for each open type and the
- * add-chips floor. LoggedIn answers the login with 12,345 coins. Show opens the page through
+ * add-chips floor. LoggedIn answers the login with 12,345 coins unless a case names another
+ * balance. EnterOnKeypad picks an amount by its digits. Show opens the page through
  * UIPageManager and calls showChips with the account's coins as own money, game "4", room "12" and
  * chair 3, then waits one frame so the page can lay itself out. The assertions read texts by paths
  * under one page prefix.
@@ -23,14 +24,14 @@
         /// </summary>
         static bool IsOpen() => ClientSession.Page<UITakeCoinPage>("TakeCoinPageForVertical") != null;
 
-        // Logs in as Ann with 12,345 coins.
-        static ClientSession LoggedIn()
+        // Logs in with 12,345 coins, or with the balance the case asks for.
+        static ClientSession LoggedIn(long coin = 12345)
         {
             var s = new ClientSession();
             s.Until(() => ClientSession.Page<UILoginPage>("LoginPage") != null);
             s.Do("click DyUIRoot/LoginPage/mLoginButton");
             s.Received(1);
-            s.Reply("{\"cmd\":1,\"body\":{\"result\":true,\"data\":{\"id\":\"7\",\"name\":\"Ann\",\"coin\":12345},\"gameId\":[4,5]}}",
+            s.Reply("{\"cmd\":1,\"body\":{\"result\":true,\"data\":{\"id\":\"7\",\"name\":\"Ann\",\"coin\":" + coin + "},\"gameId\":[4,5]}}",
                 () => LoginManager.GetInstance().GetAccountBaseInfo() != null);
             return s;
         }
@@ -43,6 +44,14 @@
             UIPageManager.OpenPage(UIPageManager.TakeCoinPageForVerticalPath).GetComponent<UITakeCoinPage>()
                 .showChips(LoginManager.GetInstance().GetAccountBaseInfo().coin, min, max, "4", "12", openType, 3, true, minMoney);
             s.Frames(1);
+        }
+
+        // Opens the keypad, clicks the digits one by one and confirms with OK.
+        static void EnterOnKeypad(ClientSession s, string digits)
+        {
+            s.Do("click " + Page + "mShowInputBtn");
+            foreach (char d in digits) s.Do("click " + Page + "mInputNumPage/" + d);
+            s.Do("click " + Page + "mInputNumPage/mOkBtn");
         }
 
         [Fact]
@@ -143,6 +152,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(20000L, "20,000", "20,500", "19,500")]
+        [InlineData(60000L, "60,000", "60,500", "59,500")]
+        public void TheBalanceDecidesWhenTheButtonTurnsToBuy(long coin, string own, string above, string below)
+        {
+            using (var s = LoggedIn(coin))
+            {
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_SITDOWN);
+                Assert.Equal(own, TextOf("mAllMoneyText"));
+                // Both balances lie inside the range, so the amount starts at the balance.
+                Assert.Equal(own, TextOf("mTakeMoneyText"));
+                Assert.Equal("Take In", TextOf("mBuyBtnText"));
+                s.Do("click " + Page + "mAddBtn");
+                // One step of 500 above the balance has to be bought.
+                Assert.Equal(above, TextOf("mTakeMoneyText"));
+                Assert.Equal("Buy", TextOf("mBuyBtnText"));
+                s.Do("click " + Page + "mSubBtn");
+                // Back at exactly the balance the player can take in again.
+                Assert.Equal(own, TextOf("mTakeMoneyText"));
+                Assert.Equal("Take In", TextOf("mBuyBtnText"));
+                s.Do("click " + Page + "mSubBtn");
+                Assert.Equal(below, TextOf("mTakeMoneyText"));
+                Assert.Equal("Take In", TextOf("mBuyBtnText"));
+            }
+        }
+
         [Fact]
         public void ConfirmSendsTheRequestOfEachOpenTypeAndBuyingOpensTheBank()
         {
@@ -181,6 +216,52 @@
         }
 
         [Fact]
+        public void ConfirmSendsTheAmountPickedOnThePage()
+        {
+            // 60,000 coins cover every amount picked here, so confirming never turns into buying.
+            using (var s = LoggedIn(60000))
+            {
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_SITDOWN);
+                s.Do("click " + Page + "mScrollClickBar");
+                // The track's middle is 1,000 + 99,000 / 2 = 50,500.
+                Assert.Equal("50,500", TextOf("mTakeMoneyText"));
+                s.Do("click " + Page + "mBuyBtn");
+                Assert.Equal("{\"cmd\":29,\"body\":{\"chair\":3,\"roomid\":\"12\",\"takeInJetton\":50500}}", s.Received(29));
+
+                s.Frames(1);
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_ENTER_ROOM);
+                EnterOnKeypad(s, "23456");
+                s.Do("click " + Page + "mBuyBtn");
+                Assert.Equal("{\"cmd\":28,\"body\":{\"gameid\":\"4\",\"roomid\":\"12\",\"takeMoney\":23456}}", s.Received(28));
+
+                s.Frames(1);
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_ADDCHIPS);
+                s.Do("click " + Page + "mSubBtn");
+                s.Do("click " + Page + "mBuyBtn");
+                // One minus tap takes 500 off the starting 60,000.
+                Assert.Equal("{\"cmd\":31,\"body\":{\"gameid\":\"4\",\"takeMoney\":59500}}", s.Received(31));
+            }
+        }
+
+        [Fact]
+        public void AddChipsClosesForABalanceBelowTheFloor()
+        {
+            using (var s = LoggedIn(3000))
+            {
+                // Without a floor 3,000 coins are enough for this room.
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_ADDCHIPS);
+                Assert.True(IsOpen());
+                Assert.Equal("3,000", TextOf("mAllMoneyText"));
+                s.Do("click " + Page + "mCloseBtn");
+                s.Frames(1);
+
+                // The same player cannot meet a floor of 5,000, so the page does not stay open.
+                Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_ADDCHIPS, 5000);
+                Assert.False(IsOpen());
+            }
+        }
+
+        [Fact]
         public void AddChipsKeepsTheCallersFloorAndAnEmptyRangeClosesThePage()
         {
             using (var s = LoggedIn())
@@ -189,9 +270,7 @@
                 Show(s, 1000, 100000, UITakeCoinPage.OPENTYPE_ADDCHIPS, 5000);
                 // The own money shown is 12,345 − 5,000 = 7,345.
                 Assert.Equal("7,345", TextOf("mAllMoneyText"));
-                s.Do("click " + Page + "mShowInputBtn");
-                s.Do("click " + Page + "mInputNumPage/1");
-                s.Do("click " + Page + "mInputNumPage/mOkBtn");
+                EnterOnKeypad(s, "1");
                 // A typed 1 is raised to the caller's 5,000 floor, not only to the room minimum of
                 // 1,000.
                 Assert.Equal("5,000", TextOf("mTakeMoneyText"));
